A margin-trading settlement query is fetched page by page, and every page asks for the same number of rows however many have already arrived. Paging code inside the trade API that wants only the first N rows has to over-fetch on the last page and discard the surplus. Let such code set an optional overall row limit for the query, so that the final page asks only for what is still wanted. It should be able to tell when the limit is reached, and packing a further page after that should fail clearly. Queries without a limit must send exactly what they send today.

The context object already carries most of what paging needs. It has positionStr, which is sent so that a repacked request resumes where the last one stopped, and it has count, documented as a row counter for a paging caller. What it lacks is any link between that counter and the request. The comment on count says outright that PackRequest neither reads nor changes it, and the code agrees: the number of rows sent is always request.QueryRequestNum, taken straight from the request.

This makes a bounded query awkward. Suppose the paging code wants 250 rows and QueryRequestNum is 100. The first page is packed with 100, the second with 100, and the third, with count at 200, again with 100. So 300 rows are asked for, 50 of which nobody wants, and the surplus has to be trimmed after it has been received and unpacked. With the limit set to 250, the third page finds 250 minus 200 rows left, and 50 is smaller than 100, so it sends 50. The three pages together then ask for exactly 250.

I want the limit on the context and not on the request. The limit describes the whole sequence of pages, and the context is the thing that lives across them, next to the position string and the counter it has to be compared with. The request describes a single call and is defined elsewhere. One tempting shortcut is to have the paging code overwrite request.QueryRequestNum before the last page, but that changes an object which probably belongs to whoever started the query, and a second query made with the same request would silently inherit the smaller page. Working out the number while packing leaves the request alone.

The default has to mean "no limit", because existing code that builds this context knows nothing about the new setting. An int field starting at zero does that naturally, and I treat negative values the same way. In that case the helper returns request.QueryRequestNum as it stands, including a zero or negative one, so the value in that slot is the one sent today. With a page size of 100, no limit and count at 200, the present code sends 100 and the new code sends 100 too.

With a limit set, a page size of zero or less needs a decision. It places no bound of its own, so taking the smaller of the two numbers would send the zero and ignore the limit altogether. I use the remainder instead: a limit of 30 with count at 0 and an unset page size asks for 30. The one thing still to be checked is how the server treats a large remainder when no page size is given; it probably applies its own maximum per page, in which case paging simply carries on.

Next comes the moment when nothing is left. Sending a remainder of zero would be dangerous, since a zero row count may well be read as "use the default" and bring back a full page, which is the opposite of what was asked. So the context gets a property that is true once count is at or above the limit, and paging code is meant to test it and stop. Comparing with "at or above" also covers a server that returns more rows than requested and pushes the counter past the limit. If a page is packed anyway, PackRequest throws an InvalidOperationException that states the limit.

Where the two steps sit matters. The refusal goes at the very top, ahead of HeaderPacker, so a rejected page leaves the packer untouched instead of half written. The row count, on the other hand, is worked out only at the point where its value is added. RequestPacker receives the request before that, and it may adjust the request's properties; reading QueryRequestNum earlier could pick up a different number from today's, even for queries with no limit. Since values match their fields by position, the computed number also has to stay in the same slot, directly after positionStr and before ClientGuid.

The limit is only as good as the counter. PackRequest still does not advance count, so the paging code has to add the rows of each reply before it packs the next page. That is probably how the counter is used already, but it should be confirmed before a limit is set anywhere. I write this meaning into the comment on count, and correct the sentence claiming that PackRequest never reads it, because that stops being true.

Nothing outside needs to change to keep compiling. The signature of PackRequest stays as it is, which matters because other request contexts in the trade API have a method of the same shape. PTradeApi itself is still created with a plain constructor call, as the login and station code does. I also assume QueryRequestNum is a plain int, which fits a field packed as an integer.

Tests should use a recording packer and look at the row count slot. They should pin 100, 100, 50 for a limit of 250 as count moves through 0, 100 and 200; an unchanged value with no limit, for both a positive and a zero page size; and the remainder when the page size is zero under a limit. A last case sets count equal to the limit, then above it, and expects the property to be true, the exception to be thrown and nothing to have reached the packer. It is also worth asserting that request.QueryRequestNum still holds its original value after the shortened page.

@@ -2,8 +2,9 @@
  * Builds the outgoing request for the UI3016 margin-trading settlement query. PackRequest writes
  * the common header and declares fifteen named fields, then lets RequestPacker add its part and
  * finally supplies one value per field in the same order. The context object holds the request,
- * the current position string, the reply being filled and a row counter. A paging caller can
- * therefore repack the request with an updated positionStr on each call.
+ * the current position string, the reply being filled, a row counter and an optional row cap. A
+ * paging caller can therefore repack the request with an updated positionStr on each call, and
+ * with a cap set the last page asks only for the rows that are still wanted.
  */
 using TORREBEX.Communication;
 using System;
@@ -26,12 +27,35 @@
             public Reply<ExtfinTransinfoQyrResponse> reply;
 
             /// <summary>
-            /// Row counter for a paging caller; PackRequest neither reads nor changes it.
+            /// Row counter for a paging caller, holding the rows received so far. PackRequest never
+            /// changes it and reads it only when maxRows is set.
             /// </summary>
             public int count;
 
+            /// <summary>
+            /// Most rows the query may ask for across all its pages. Zero or less means no cap, and
+            /// every page then asks for request.QueryRequestNum rows.
+            /// </summary>
+            public int maxRows = 0;
+
+            /// <summary>
+            /// True once count has reached maxRows; always false without a cap. A paging caller
+            /// stops here, because PackRequest refuses to build another page.
+            /// </summary>
+            internal bool ReachedMaxRows
+            {
+                get { return maxRows > 0 && count >= maxRows; }
+            }
+
             internal void PackRequest(IT2Packer packer)
             {
+                // Checked before anything is written, so a refused page leaves the packer untouched.
+                if (ReachedMaxRows)
+                {
+                    throw new InvalidOperationException(
+                        "Row cap of " + maxRows + " reached; no further page can be requested.");
+                }
+
                 // 写入参数头
                 HeaderPacker.Invoke(packer);
                 // 写入请求头
@@ -55,7 +79,8 @@
                 packer.AddField("34434", T2PackerFieldType.String, 16000000, 4);
 
                 // RequestPacker runs after every field is declared and before any value is added,
-                // and it receives the request.
+                // and it receives the request. A page shortened by maxRows is not written back to
+                // the request; it shows only in the row count value added below.
                 RequestPacker.Invoke(packer, request);
 
                 /// 委托方式
@@ -76,8 +101,8 @@
                 packer.AddValue(request.UserToken);
                 /// 定位串
                 packer.AddValue(positionStr);
-                /// 请求记录数
-                packer.AddValue(request.QueryRequestNum);
+                /// 请求记录数（设置 maxRows 时不超过剩余行数）
+                packer.AddValue(NextRequestNum());
                 /// 客户端标识
                 packer.AddValue(request.ClientGuid);
                 /// 客户端信息
@@ -89,6 +114,23 @@
                 /// 返还状态
                 packer.AddValue(request.EnTprtransStatus);
             }
+
+            /// <summary>
+            /// Rows to ask for in the page being packed: request.QueryRequestNum, lowered to what is
+            /// left under maxRows when a cap is set. A page size of zero or less gives no bound of
+            /// its own, so under a cap the whole remainder is asked for.
+            /// </summary>
+            private int NextRequestNum()
+            {
+                int pageSize = request.QueryRequestNum;
+                if (maxRows <= 0)
+                {
+                    return pageSize;
+                }
+
+                int remaining = maxRows - count;
+                return pageSize > 0 && pageSize < remaining ? pageSize : remaining;
+            }
         }
     }
 }
